What the tutorial HUD shows for a step should depend on that step alone. Today LockControls carries leftovers over from the step before. The arrow and activeControl keep pointing at an old control when the new step picks none, and HELICOPTER_INCOMING, SECOND_KILLS and SNIPERS_KILLS leave any control locked earlier still locked, so a player can be stuck without what the step needs. Each step should show an arrow only for its own control and lock only its own controls. A step with no rule of its own should leave everything usable, with no arrow.

LockControls is meant to describe the HUD for one tutorial step, but as it stands it describes a change relative to whatever the HUD looked like before. Two things leak from one call to the next: the control chosen for the arrow, and the enabled flags of controls that the new step does not mention. Both have the same cause, which is that nothing inside LockControls puts the HUD back to a known starting point.

The arrow leak is plain at the end of the method. If m_flashingItem is not null, the arrow's renderer is switched on, and the comment there admits that a control chosen in an earlier state stays set until UnlockControls clears it. So a step that picks nothing to flash still shows the arrow if an earlier step picked something. It also shows it at the old place, because only a step that chooses a control moves the arrow.

The flag leak sits in three cases. HELICOPTER_INCOMING, SECOND_KILLS and SNIPERS_KILLS call SetControlsEnabledByMask with false and a short mask, and do nothing else to the controls. The comment in the first of them says the other controls stay as the previous state set them. These cases read like a list of what is forbidden during a fight, with everything else allowed, but they only produce that result if everything else happens to be enabled already.

A concrete sequence makes it clear. Suppose the previous step left only MOVE_AMMO_RIGHT and MOVE_RIGHT enabled and pointed the arrow at MOVE_AMMO_RIGHT, and then LockControls gets SECOND_KILLS. Under the present lines SCOPE, AIRSRIKE_02 and MEDKIT are set to disabled, which changes nothing, FIRE and COVER stay disabled, and the arrow is switched on beside the ammo icon. The player is asked to kill enemies without a fire button. Under the new lines the old choice is dropped first, FIRE, COVER, WEAPON_CHANGE and both move buttons come on, the three named controls go off, and no arrow is shown.

TutorialManager calls both UnlockControls and LockControls, and it probably unlocks before it locks, which would hide the problem in the normal flow. I still want the method to be right by itself. Its result should not hinge on a caller remembering a second call in the right order, and a replayed or skipped step is exactly where such an order gets lost. If the unlock does come first, the new lines arrive at the same controls and the same arrow as today for the steps that have a case.

The shortest remedy would be to call UnlockControls at the top of LockControls. I decide against it because most steps then switch every control on only to switch it off again in the same call. The setter goes to the enabled property of a component, so that would run its enable and disable hooks for nothing on each step. Clearing only the arrow choice on entry, and letting each case state its full set of flags, gives the same outcome without that churn.

For the arrow I move the block that UnlockControls already has into ClearFlashControl and call it from both places. It forces the control's renderer back on, sets m_flashingItem to null and hides the arrow, and it does nothing when no control is chosen. Keeping it in one method means leaving a step through the next lock and leaving it through an unlock cannot drift apart. The closing check in LockControls can stay as it is, because a non-null m_flashingItem there now always comes from the current step.

For the flags I add DisableOnlyByMask, which enables every control whose bit is outside the mask and then disables those inside it. The two masks it passes, MASK_ALL & ~mask and mask, never overlap, so no control is toggled twice. The three fight cases keep exactly the masks they have now. SNIPERS_KILLS still forbids only AIRSRIKE_02 and MEDKIT, for example, so SCOPE is now certain to be usable there even if the step before had locked it.

That leaves a state that has no case in the switch. Today such a call touches no flag and so inherits everything. With the arrow cleared on entry it would be the odd one out: the old lock would remain, but without any hint on screen. A default branch that enables all controls closes the gap, and it matches what the player would have after an unlock. Whether TutorialManager ever passes such a state still has to be checked, in particular whether some waiting step counts on staying locked; if so, that step deserves its own case.

The visible consequence outside the method is activeControl, which the comments should mention. It returns the flashing control, so after a step without one it now gives null where it could give a stale control before. Code reading it probably has to cope with null already, since UnlockControls sets the same field to null. The signature of LockControls and the meaning of its pars do not change, so the call that passes -1 or 1 for the refiller side keeps working.

Repeating a step is also worth a thought. Locking the same state twice clears the choice and then makes it again, so the arrow ends up visible beside the same control, just as after the first call. Because the clearing happens before the switch, every case that reads m_flashingItem for its offsets still does so after its own ChooseFlashControl call, so no position is computed from a null control.

A test should drive pairs of steps without an unlock between them. After a flashing step, SECOND_KILLS must leave activeControl null, the arrow's renderer off, the three masked controls disabled and all the others enabled. The same check fits HELICOPTER_INCOMING with its four controls and SNIPERS_KILLS with its two. One more case should go from one flashing step to another and expect the arrow beside the second control, and a last one should confirm that UnlockControls still enables everything and hides the arrow.

@@ -210,13 +210,44 @@
 	}
 
 	/// <summary>
-	/// Each state first disables controls, then may pick one control to flash and place the arrow
-	/// beside it, where the offsets are the control's width and height and the angle turns the
-	/// arrow toward it.
+	/// Drops the control picked by ChooseFlashControl and hides the arrow, so nothing is pointed
+	/// at until another control is chosen. Does nothing when no control is flashing.
+	/// </summary>
+	private void ClearFlashControl()
+	{
+		if (m_flashingItem == null)
+			return;
+
+		m_flashingItem.renderer.enabled = true;
+		m_flashingItem = null;
+		arrow.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Disables the controls in mask and enables all the others, so the result does not depend on
+	/// what an earlier state left behind. The two masks never overlap, so each control is set
+	/// only once.
+	/// </summary>
+	private void DisableOnlyByMask(int mask)
+	{
+		SetControlsEnabledByMask(true, MASK_ALL & ~mask);
+		SetControlsEnabledByMask(false, mask);
+	}
+
+	/// <summary>
+	/// Each state sets every control by itself, then may pick one control to flash and place the
+	/// arrow beside it, where the offsets are the control's width and height and the angle turns
+	/// the arrow toward it. Nothing is carried over from the state before, so UnlockControls need
+	/// not be called between two states, and activeControl is null after a state that picks no
+	/// control.
 	/// </summary>
 	public void LockControls(TutorialManager.StateId stateId, params object[] pars)
 	{
 		PlayerEngineBehaviour player = PlayerEngineBehaviour.Instance;
+
+		// The choice of the previous state goes first, so the arrow can only belong to a control
+		// that this state picks below.
+		ClearFlashControl();
 
 		switch (stateId)
 		{
@@ -267,9 +298,9 @@
 				break;
 								
 			case TutorialManager.StateId.HELICOPTER_INCOMING:
-				// Leaves the other controls as the previous state set them and only turns these
-				// four off.
-				SetControlsEnabledByMask(false, Mask(SCOPE) | Mask(AIRSRIKE_02) | Mask(MEDKIT) | Mask(WEAPON_CHANGE));
+				// Only these four are off; the rest are turned on, even if the previous state had
+				// locked them.
+				DisableOnlyByMask(Mask(SCOPE) | Mask(AIRSRIKE_02) | Mask(MEDKIT) | Mask(WEAPON_CHANGE));
 				break;
 
 			case TutorialManager.StateId.BOOM:
@@ -293,7 +324,8 @@
 			    break;
 		    	
 			case TutorialManager.StateId.SECOND_KILLS:
-				SetControlsEnabledByMask(false, Mask(SCOPE) | Mask(AIRSRIKE_02) | Mask(MEDKIT));
+				// The player has to fight here, so everything outside the mask must be usable.
+				DisableOnlyByMask(Mask(SCOPE) | Mask(AIRSRIKE_02) | Mask(MEDKIT));
 				break;
 
 			case TutorialManager.StateId.START_SECOND_MISSION:
@@ -317,7 +349,8 @@
 			    break;
 		    	
 			case TutorialManager.StateId.SNIPERS_KILLS:
-				SetControlsEnabledByMask(false, Mask(AIRSRIKE_02) | Mask(MEDKIT));
+				// The scope is left out of the mask, so it is usable against the snipers.
+				DisableOnlyByMask(Mask(AIRSRIKE_02) | Mask(MEDKIT));
 				break;
 
 			case TutorialManager.StateId.AIRSTRIKE_PRESS:
@@ -336,9 +369,15 @@
 				SetControlEnabled(true, MOVE_RIGHT);
 				SetArrowTranform(-m_flashingItem.width, 0, 180);
 				break;
-		}
-		// The arrow is shown whenever m_flashingItem is set, and a control chosen in an earlier
-		// state stays set until UnlockControls clears it.
+
+			default:
+				// A state without a rule of its own locks nothing, rather than keeping the lock
+				// of the state before it.
+				SetAllControlsEnabled(true);
+				break;
+		}
+		// m_flashingItem was cleared on entry, so it is set here only if this state chose a
+		// control; otherwise the arrow stays hidden.
 		if (m_flashingItem != null)
 			arrow.renderer.enabled = true;
 
@@ -353,12 +392,7 @@
 		// on before the arrow is hidden and cleared.
 		SetAllControlsEnabled(true);
 		
-		if (m_flashingItem != null)
-		{
-			m_flashingItem.renderer.enabled = true;
-			m_flashingItem = null;
-			arrow.renderer.enabled = false;
-		}
+		ClearFlashControl();
 	}
 	
 	public void Update()
